After a work is set on a work details object, assigning a new TextTemplate refreshes the examples, but Text keeps the rendering of the old template until SetText is called again. Text should follow the template immediately, without example data ever appearing in Text.

The TextTemplate setter stores the new value, raises the leaves-out flags and the examples, and then syncs the editor. It never assigns Text, and its comment says so: only SetText renders. Text therefore depends on two inputs, the work and the template, but is recomputed only when the work arrives. Some subscriber to TextTemplate probably calls SetText again in the normal flow, which still has to be checked, but the object should not need that to be consistent with itself.

The work from the last SetText call is already in _work, so the setter can render from it. I cannot do this unconditionally, because _work starts as TemplateExamples.Work(), and a template assigned before the first SetText would put the example work into Text. Comparing _work with the example would be fragile, and making _work nullable would disturb the examples, which rely on that starting value. A boolean _hasWork that SetText turns on expresses the condition directly.

Take a work with the title "Overture" and the edition "Urtext", and a template that renders only the title. SetText gives Text "Overture". If I then assign a template that renders title, space and edition, Text stays "Overture" today; with the new lines it becomes "Overture Urtext" within the same assignment. If the second template is assigned before any SetText call, Text is left alone both today and afterwards.

I render after RaiseAndSetIfChanged, so Render reads the new template, and I do it even when the assigned value is equal. As a result, a Text that was cleared in the meantime is restored, but a caller that writes Text directly will see it overwritten by the next template assignment. A subscriber that already calls SetText only causes a second render with the same inputs. Tests should pin down both orders, template after work and template before work, and check that the example work never reaches Text.

@@ -56,6 +56,11 @@
     /// Starts as the example work so the examples render something before SetText is first called.
     /// </summary>
     private WorkModel _work = TemplateExamples.Work();
+    /// <summary>
+    /// False until SetText supplies a work; keeps the example work in _work from being rendered
+    /// into Text.
+    /// </summary>
+    private bool _hasWork;
     private string _textTemplate = string.Empty;
     private TemplateEditorViewModel? _editor;
     /// <summary>
@@ -73,6 +78,7 @@
     public void SetText(WorkModel workDetails)
     {
         _work = workDetails;
+        _hasWork = true;
         Text = WorkDetailsTemplate.Render(TextTemplate, workDetails);
         RaiseExamplesChanged();
     }
@@ -85,8 +91,14 @@
         set
         {
             // The field is set first so the leaves-out flags and examples read the new template,
-            // and the editor sync runs last; Text itself is not re-rendered here, only in SetText.
+            // and the editor sync runs last.
             this.RaiseAndSetIfChanged(ref _textTemplate, value);
+            // Text follows the template once SetText has supplied a work. An equal template is
+            // rendered too, so a Text cleared in the meantime is filled again.
+            if (_hasWork)
+            {
+                Text = WorkDetailsTemplate.Render(TextTemplate, _work);
+            }
             this.RaisePropertyChanged(nameof(LeavesOutArranger));
             this.RaisePropertyChanged(nameof(LeavesOutOrchestrator));
             RaiseExamplesChanged();
